The order search gives unhelpful or misleading messages. An order ID that isn't a number is looked up as order 0 and reported as not found, and an order ID box holding only spaces hides a barcode typed beside it. A missing order has two different wordings, neither saying what was searched for. Exceptions appear without saying what was being done, an order without items gives no message, and extra matches are passed over silently. A message from an earlier search can also linger. Each search should start clean and say plainly what went wrong and for which order ID or barcode.

The page reports everything through lblErrorMsg, so whoever runs a search has only that text to tell a typing mistake from a missing order or a failed load. At present those cases blur together. The worst of them is a wrong answer: the filter builder takes text it cannot parse, sets lOrderId to 0 and carries on, so the search runs for an order nobody asked about.

Take "abc" in the order ID box. The present lines try to parse it, fail, and produce the filter lOrderId=0. Assuming no order has that ID, the empty result gives "Order Not Found", which reads as though a real lookup had been done for what was typed. With the new lines the search stops before any database object is created and the label says 'abc' is not a valid order ID. Please enter a whole number.

Spaces are a close relative of that case. The order ID box is tested with string.IsNullOrEmpty, so three spaces count as input, then trim to nothing, fail to parse and become lOrderId=0 as well. If a barcode is filled in at the same time it is ignored, because the barcode sits in the else branch. I want a box holding only spaces to count as blank, so spaces plus barcode A100 gives BarCode='A100'. The same rule goes to the barcode box, where spaces currently form a filter of their own.

I check the order ID in BindOrders rather than inside BuildWhereClause. The builder returns a string, and an empty string already means that no criteria were given, so it has no clean way to say that the criteria are bad. Once the check has passed, the builder can use long.Parse. If some later caller skips the check, it gets an exception and not a quiet search for order 0.

Range matters as well as format. A string of twenty nines is all digits but does not fit in a long, so TryParse rejects it, and it takes the same route as "abc". The wording "not a valid order ID" holds for both. Zero and negative numbers do parse, and I leave them to be searched for as they are now; they simply come back as not found, with the number in the message.

The not-found wording depends on a detail the user cannot care about: a null data set gives "No Orders Found" and an empty table gives "Order Not Found". Both mean the same thing, so both become one sentence that includes the criteria. For 42 with no match, the label reads "No order found for order ID 42". A data set with no tables joins that case too, since indexing Tables[0] on it can only throw, and the resulting text would say nothing about orders.

The catch blocks copy the exception's message straight into the label. A timeout then reads the same whether it struck during the search, the order load or the item load. I keep a short description of the current step in a local variable, move it forward before each load, and put it in front of the message. If loading order 42 throws with the text "Timeout expired", the label changes from "Timeout expired" to "Error while loading order 42: Timeout expired".

The obvious alternative is a try block around each load. That would give the same context, but with three pairs of handlers and more nesting in a method that is already deep. One variable read by the two existing handlers is smaller, and the original message text stays intact after the prefix. I keep OrderException and Exception as separate handlers, since they are already distinct and someone may want to treat them differently later.

After the items load, the present code tests orderItems.Count > 0 and does nothing in either case. An order without items therefore looks exactly like a complete success. I turn that empty test into a message, "No items found for order 42". It is information more than failure, but silence at this point leaves the user guessing.

The other silent case is a filter that matches several orders, which a barcode search could probably do. Only the first row is used, and nothing says so. I describe the order once, with the count in it when there is more than one row, and reuse that description everywhere. Three matches for A100 with 42 first gives "Loaded only order 42 (first of 3 matches for barcode A100)". A failed load or an absence of items carries the same detail, so no message has to compete with another. Which row is chosen does not change.

The label also has to be cleared. BindOrders does not reset it before starting, and a Label normally keeps its text through view state, so after a failed search a good one could still show the old complaint. Clearing it as the first action of BindOrders, before the try, settles that for every path, including those that end with nothing to report.

Echoing input brings one obligation. The label probably renders its text as HTML, so a barcode such as A<1 has to be encoded to appear as typed. I encode in the two places where text from the boxes enters a message. The barcode in the filter keeps its existing quote doubling and is not trimmed, so any barcode with visible characters is looked up exactly as before.

The order of priority stays: a filled order ID box wins over the barcode box, even when the ID is bad. Falling back to the barcode when the ID is nonsense would be tempting, but it would answer a question the user may not have meant to ask. Both boxes blank still leaves an empty filter, which is probably met by the existing prompt for criteria before orders.Load is reached; that is worth confirming by hand. The summary on BuildWhereClause has to change too, because it documents the zero fallback.

Tests should pin down " 42 " giving lOrderId=42, "abc" and an oversized number stopping with the invalid message and no load, and spaces plus a barcode searching by barcode. They should also cover one not-found wording for a null and an empty result, the step prefix for a failure in each load, an order without items, several matches, and a clean label when a plain success follows a failure. Anything that compares the old message texts would need updating, since those wordings do change.

@@ -85,8 +85,24 @@
             Orders orders = null;
             long lOrderID = 0; 
             OrderItemComponents orderItems = null;
+            string sCriteria = string.Empty;
+            string sOrder = string.Empty;
+
+            // Names the work in progress, so the catch blocks can say what failed.
+            string sStep = "preparing the search";
+
+            // The label can carry its text over from the last postback, so an old message is
+            // cleared before this search reports anything.
+            lblErrorMsg.Text = string.Empty;
+
             try
             {
+                // An unreadable order ID is reported as such and never searched for.
+                if (!CheckOrderId())
+                {
+                    return;
+                }
+
                 // With a zero business ID, BuildWhereClause picks the plain lOrderId filter over
                 // the subquery form.
                 lBusId = 0;
@@ -116,12 +132,16 @@
                     }
                 }
 
+                sCriteria = DescribeCriteria();
+                sStep = "searching for " + sCriteria;
                 orders.Load();
 
+                // A missing data set, one without tables and an empty table all mean the same to
+                // the user, so they share one wording.
                 ds = orders.GetDataSet();
-                if (ds == null)
-                {
-                    lblErrorMsg.Text = "No Orders Found";
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    lblErrorMsg.Text = "No order found for " + sCriteria;
                 }
                 else
                 {
@@ -132,6 +152,8 @@
                         dr = ds.Tables[0].Rows[0];
 
                         lOrderID = Convert.ToInt64(dr["lOrderId"]);
+                        sOrder = DescribeOrder(lOrderID, ds.Tables[0].Rows.Count, sCriteria);
+                        sStep = "loading " + sOrder;
 
                         order = new Order(mDBConnStr, lOrderID);
                         if (order != null)
@@ -139,47 +161,118 @@
                             // Load returns a count, and zero or less is reported as not loaded.
                             if (order.Load() > 0)
                             {
+                                sStep = "loading the items of " + sOrder;
                                 orderItems = new OrderItemComponents(mDBConnStr);
                                 orderItems.OrderID = lOrderID;
                                 orderItems.Load();
 
-                                if (orderItems.Count > 0)
+                                if (orderItems.Count <= 0)
                                 {
+                                    lblErrorMsg.Text = "No items found for " + sOrder;
+                                }
+                                else if (ds.Tables[0].Rows.Count > 1)
+                                {
+                                    // The other matches are passed over, so say which one was taken.
+                                    lblErrorMsg.Text = "Loaded only " + sOrder;
                                 }
 
                             }
                             else
                             {
-                                lblErrorMsg.Text = "Order Not Loaded";
+                                lblErrorMsg.Text = "Could not load " + sOrder;
                             }
                         }
                         else
                         {
-                            lblErrorMsg.Text = "Order Not Created";
+                            lblErrorMsg.Text = "Could not create " + sOrder;
                         }
 
                     }
                     else
                     {
-                        lblErrorMsg.Text = "Order Not Found";
+                        lblErrorMsg.Text = "No order found for " + sCriteria;
                     }
                 }
 
             }
             catch (OrderException oe)
             {
-                lblErrorMsg.Text = oe.Message;
+                lblErrorMsg.Text = DescribeFailure(sStep, oe);
             }
             catch (Exception ex)
             {
-                lblErrorMsg.Text = ex.Message;
-            }
+                lblErrorMsg.Text = DescribeFailure(sStep, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text box is empty or holds nothing but whitespace.
+        /// </summary>
+        private bool IsBlank(TextBox txt)
+        {
+            return txt.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the order ID box is blank or holds a number that fits in a long.
+        /// Otherwise it puts a message into lblErrorMsg and returns false.
+        /// </summary>
+        private bool CheckOrderId()
+        {
+            long lOrderId;
+
+            if (IsBlank(txtOrderId) || long.TryParse(txtOrderId.Text.Trim(), out lOrderId))
+            {
+                return true;
+            }
+
+            lblErrorMsg.Text = "'" + HttpUtility.HtmlEncode(txtOrderId.Text.Trim())
+                + "' is not a valid order ID. Please enter a whole number.";
+            return false;
+        }
+
+        /// <summary>
+        /// Names the criteria in use, such as "order ID 42" or "barcode A100", with the same
+        /// priority as BuildWhereClause. The typed text is encoded because the label renders HTML.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            if (!IsBlank(txtOrderId))
+            {
+                return "order ID " + HttpUtility.HtmlEncode(txtOrderId.Text.Trim());
+            }
+
+            return "barcode " + HttpUtility.HtmlEncode(txtBarcode.Text);
+        }
+
+        /// <summary>
+        /// Names the order being loaded, and says so when it is only the first of several matches.
+        /// </summary>
+        private string DescribeOrder(long lOrderID, int iMatches, string sCriteria)
+        {
+            string sOrder = "order " + lOrderID.ToString();
+
+            if (iMatches > 1)
+            {
+                sOrder += " (first of " + iMatches.ToString() + " matches for " + sCriteria + ")";
+            }
+
+            return sOrder;
+        }
+
+        /// <summary>
+        /// Puts the step that failed in front of the exception's own message.
+        /// </summary>
+        private string DescribeFailure(string sStep, Exception ex)
+        {
+            return "Error while " + sStep + ": " + ex.Message;
         }
 
         /// <summary>
         /// Builds a filter from the page's text boxes, but only when fOrderHdr is true, and the
-        /// order ID box takes priority over the barcode box. Example: " 42 " is trimmed to
-        /// "lOrderId=42", while "abc" or whitespace fails to parse and gives "lOrderId=0". A
+        /// order ID box takes priority over the barcode box. A box holding only whitespace counts
+        /// as blank. Example: " 42 " is trimmed to "lOrderId=42", while "abc" throws, so callers
+        /// run CheckOrderId first. A
         /// nonzero lBusId wraps the ID in a subquery on items whose product has that business ID.
         /// </summary>
         private string BuildWhereClause(bool fOrderHdr, long lBusId)
@@ -188,13 +281,10 @@
 
             if (fOrderHdr)
             {
-                if (!string.IsNullOrEmpty(txtOrderId.Text))
-                {
-                    long lOrderId;
-                    if (!long.TryParse(txtOrderId.Text.Trim(), out lOrderId))
-                    {
-                        lOrderId = 0;
-                    }
+                if (!IsBlank(txtOrderId))
+                {
+                    // CheckOrderId has already turned away text that does not parse.
+                    long lOrderId = long.Parse(txtOrderId.Text.Trim());
 
                     if (lBusId == 0)
                     {
@@ -205,7 +295,7 @@
                         sbClause.AppendFormat("lOrderId in (select lOrderId from tOrderItem inner join tProd on (tProd.lProdId=tOrderItem.lProdId) where tProd.lBusId={0} and tOrderItem.lOrderId={1})", lBusId.ToString(), lOrderId);
                     }
                 }
-                else if (!string.IsNullOrEmpty(txtBarcode.Text))
+                else if (!IsBlank(txtBarcode))
                 {
                     // Doubling single quotes keeps the barcode inside its SQL string literal, so
                     // O'Neil becomes BarCode='O''Neil'.
